The initial state read for the bootloader update casts the feature it has just created back to its own type, twice, and spells out the same "not programming" message lookup for both progress and status. Make this read simply, with the idle message defined once, without altering results.

ReadInitialState creates a BP74EBLUpdateFeature, stores it straight into _feature, and from then on can only reach ProgressUpdate and StatusUpdate through `(_feature as BP74EBLUpdateFeature)`. The type is already known at that point, so both casts are noise. The two assignments also carry the same long expression: a new ProgressMessage around the translation of "ST_NOT_PROGRAMMING" from TargetMetadataType.Common. Someone changing the idle message has to change it twice, and missing one would leave progress and status disagreeing.

I keep the new object in a typed local, blUpdateFeature, assign it to _feature, and set the two properties through the local. The message moves into a small private method, CreateNotProgrammingMessage. I could put both messages into the object initializer instead, but then a throwing translation lookup would leave _feature holding its previous value, whereas today the new object is already stored by then. Assigning _feature before the messages are built keeps that order. The comment above about BuildStates and its as-cast remains accurate, because the same kind of object still ends up in _feature.

Sharing one ProgressMessage between the two properties would be shorter still, but I avoid it. Today each property gets its own instance, and if something later modifies a message in place, a shared one would leak progress text into the status. The method therefore builds a new object on every call, and its summary says so.

As an example, suppose the lookup for "ST_NOT_PROGRAMMING" gives "Not programming". Under the present lines ProgressUpdate and StatusUpdate are two separate messages, each built from "Not programming", and the returned _feature carries the configured Id and the translated Name. Under the new lines all of that is the same, with the lookup still made twice. A test should pin down that the returned feature is a BP74EBLUpdateFeature, that both messages are built from that text, and that they are not the same reference.

@@ -72,14 +72,15 @@
 
             // BuildStates passes this object to every state through an as-cast; if _feature is
             // still another type or null at that point, the states receive null.
-            _feature = new BP74EBLUpdateFeature
+            var blUpdateFeature = new BP74EBLUpdateFeature
             {
                 Id = featureConfig.Id,
                 Name = _metadataService.TranslationMetadata.Get(featureConfig.Mnemonic, TargetMetadataType.BP74E)
             };
-
-            (_feature as BP74EBLUpdateFeature).ProgressUpdate = new ProgressMessage(_metadataService.TranslationMetadata.Get("ST_NOT_PROGRAMMING", TargetMetadataType.Common));
-            (_feature as BP74EBLUpdateFeature).StatusUpdate = new ProgressMessage(_metadataService.TranslationMetadata.Get("ST_NOT_PROGRAMMING", TargetMetadataType.Common));
+            _feature = blUpdateFeature;
+
+            blUpdateFeature.ProgressUpdate = CreateNotProgrammingMessage();
+            blUpdateFeature.StatusUpdate = CreateNotProgrammingMessage();
             return _feature;
         }
 
@@ -128,6 +129,17 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Creates the message shown while no programming is running. Every call returns a new
+        /// instance, so the progress and status messages stay separate objects.
+        /// </summary>
+        /// <returns></returns>
+        private ProgressMessage CreateNotProgrammingMessage()
+        {
+            return new ProgressMessage(_metadataService.TranslationMetadata.Get("ST_NOT_PROGRAMMING", TargetMetadataType.Common));
+        }
+
         /// <summary>
         /// Builds the state machine states for BL update. The configuration argument contains the file parameters
         /// with which the states are built.
